Item lookup in a project only understands bare names. When two folders each hold a file called Model.edml, a caller always gets whichever comes first in the tree, and asking for Data\Model.edml finds nothing. Let both item lookups accept a backslash-separated path, taken from the project root or from the item collection being searched, so a caller can say which file is meant. A path that does not lead all the way to an item must give null, not a partial match. Lookups that find something by name today must keep returning the same item.

Both public FindProjectItem methods hand their argument straight to FindProjectItemRecursive, which treats it as a single item name. The header comment sets out the rules: name lookups ignore case, and the recursive search goes depth-first, checking an item before its children. That suits a unique file name, but it gives the caller no means of choosing between two items that share one. The first in tree order is returned, and nothing in the argument can change that.

Take a project with the folders Archive and Data, in that order, each holding Model.edml. Looking up "Model.edml" returns the one in Archive, and it will still do so afterwards. Looking up "Data\Model.edml" returns null today, because no item is named with that whole string. With the change the name search still comes back empty, then the argument is read as a path: Data is found among the top-level items, Model.edml among its children, and that item is returned.

I want the path meaning to be strictly additive, so the name search runs first and the path is tried only when it finds nothing and the argument contains a backslash. Trying the path first would be quicker for path arguments, but some project kinds probably expose items whose Name is itself a full path, and such an item should still be found by that name. The price is one full tree search before the short walk, which is no more than the failing lookup already costs.

The alternative is to let a path match at any depth, so that "Data\Model.edml" also finds Other\Data\Model.edml. I decide against it, because it brings back the ambiguity a path is meant to remove. The path starts at the collection being searched: the project's top-level items for the Project method, and the given collection for the ProjectItems method. A caller holding a folder's children can therefore use a path relative to that folder.

That decision forces a change inside the recursion. FindProjectItemRecursive descends by calling the public FindProjectItem on each item's children. If that stayed, the path fallback would run at every level, giving exactly the match at any depth I have just ruled out and repeating searches of the same subtrees. The recursion has to call itself, so it remains a pure name search and the fallback happens once, at the outer call.

The walk itself can use FindChildItem, which checks only direct children, once per segment. Each segment must be found before the next is looked up, and an item whose ProjectItems is null ends the walk with null if segments remain. So "Data\Missing.edml" gives null and not the Data folder, and "Data\Model.edml\Extra.cs" gives null when Model.edml has no children. If it does have a nested child of that name, the child is returned, since the path follows the project tree and not the disk.

Two inputs need care. A null name passes through the fallback test without being inspected for a backslash, so the new code adds no exception there. An empty segment, as in "Data\" or "\Model.edml", is looked up as an empty name and normally matches nothing. I leave that strict, because trimming separators would be a second convention to explain, and nothing here requires it.

Tests should pin down the two-folder case with both the bare name and the path, with segments in different letter case, and a path whose last segment is missing. One more should place Data\Model.edml only beneath another folder and expect null from the project root, which guards the recursion change, while the same path searched from that folder's own items should succeed. The header comment also needs a sentence on the path form, since its description of lookups would otherwise be incomplete. Callers that treat null for a path argument as "not in the project" will now receive an item when it exists, which is the intended difference.

@@ -3,7 +3,8 @@
  * items and folders in the ProjectItems tree. GetTargetFramework tries ProjectHelper first, then
  * the Windows Phone and Silverlight flags, then the Windows Store check, and finally maps the
  * numeric TargetFramework property onto three .NET Framework values. Name lookups ignore case, and
- * recursive searches go depth-first, checking an item before its children.
+ * recursive searches go depth-first, checking an item before its children. When an item lookup
+ * finds nothing by name, a name with backslashes is read as a path from where the search starts.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 
 		public static ProjectItem FindProjectItem(this Project project, string itemName)
 		{
-			return FindProjectItemRecursive(project.ProjectItems, itemName);
+			return FindProjectItemByNameOrPath(project.ProjectItems, itemName);
 		}
 
 		public static List<ProjectItem> GetModelProjectItems(this Project project)
@@ -119,7 +120,7 @@
 
 		public static ProjectItem FindProjectItem(this ProjectItems projectItems, string itemName)
 		{
-			return FindProjectItemRecursive(projectItems, itemName);
+			return FindProjectItemByNameOrPath(projectItems, itemName);
 		}
 
 		private static ProjectItem FindProjectItemRecursive(ProjectItems projectItems, string itemName)
@@ -133,12 +134,40 @@
 
 				if (projectItem.ProjectItems != null)
 				{
-					ProjectItem found = FindProjectItem(projectItem.ProjectItems, itemName);
+					// Only names are matched here; a path is resolved once, by the outer call.
+					ProjectItem found = FindProjectItemRecursive(projectItem.ProjectItems, itemName);
 					if (found != null)
 						return found;
 				}
 			}
 			return null;
+		}
+
+		private static ProjectItem FindProjectItemByNameOrPath(ProjectItems projectItems, string itemName)
+		{
+			// A match by name always wins. The path is tried only when there is none.
+			ProjectItem found = FindProjectItemRecursive(projectItems, itemName);
+			if (found != null || itemName == null || itemName.IndexOf('\\') < 0)
+				return found;
+			return FindProjectItemByPath(projectItems, itemName);
+		}
+
+		private static ProjectItem FindProjectItemByPath(ProjectItems projectItems, string itemPath)
+		{
+			// Walks a backslash-separated path down from the given collection. A path that cannot
+			// be followed to its last segment gives null, never the part that was found.
+			string[] itemNames = itemPath.Split(new char[] { '\\' });
+			ProjectItem item = null;
+			for (int i = 0; i < itemNames.Length; i++)
+			{
+				if (projectItems == null)
+					return null;
+				item = FindChildItem(projectItems, itemNames[i]);
+				if (item == null)
+					return null;
+				projectItems = item.ProjectItems;
+			}
+			return item;
 		}
 
 		private static ProjectItem FindChildItem(ProjectItems projectItems, string itemName)
